The history window only listens for error messages while it is active. An error raised while a rule dialog owned by the window is open, while the user is in another application, or before the window is first shown reaches no handler. It is never shown and never logged. Refreshes already survive this by being deferred to the next activation. Errors should get the same treatment: each one is logged when it arrives and shown when the window is next active. Several waiting errors should appear together in one message box, and the same text should not appear twice.

The window ties all three messenger registrations to activation. OnActivated registers handlers for ErrorMessage, UserCreateRuleRequestMessage and UserManageRulesRequestMessage and then sets ViewModel.IsActive to true. OnDeactivated calls Messenger.UnregisterAll(this) and then sets IsActive to false. That suits the two dialog requests, because opening a modal dialog makes sense only while the user is working in this window. It does not suit errors. Between deactivation and the next activation nothing in the window receives an ErrorMessage. Receive(ErrorMessage) is also the only place that logs the error, so a message sent in that gap leaves no trace.

The gap is not rare. The most common case comes from the window itself. Receive(UserCreateRuleRequestMessage) calls ShowDialog with this window as owner, which deactivates the history window while the dialog is up. Any error the history view model reports during that time falls on the floor. The view model is probably an ObservableRecipient-style class whose IsActive governs only its own registrations, so its sends are probably not gated on being active. Work it started before the dialog opened can therefore still report failures.

The file already solves this problem for refreshes. RunOrScheduleRefresh sets m_refreshOnNextActivate when the view model is inactive, and OnActivated acts on that flag once IsActive is true again. I want errors to follow the same pattern. They should be received at any time and logged at once. They should be shown straight away if the view model is active, and otherwise kept and shown after the next activation.

For the error handler to exist during the gap, it must be registered for the window's whole life. I register it in the constructor, next to the RefreshNeeded subscription, and drop its registration from OnActivated. Dropping it is required. Registering the same recipient twice for one message type is an error in this messenger, so leaving the OnActivated registration in place would make the second activation fail. For the same reason OnDeactivated can no longer call UnregisterAll(this), since that would remove the lifetime handler too. It unregisters the two request message types by name instead. The ordering NOTE still holds: those calls still come after base.OnDeactivated and before IsActive is cleared.

Because the error handler now outlives activation, something has to release it. I add an OnClosed override that calls UnregisterAll(this) and clears any waiting errors. After close there is no window to show them in. Each of them was already logged on arrival, so nothing is lost from the log.

Inside Receive(ErrorMessage) the log line stays first and unchanged. The branch checks ViewModel!.IsActive, the same test RunOrScheduleRefresh uses, and not the window's own IsActive. The view model flag is the one this file sets in step with the handler registrations, so "active" means the same thing everywhere in the class. When it is true, the MessageBox.Show call is exactly what runs today. When it is false, the message text goes into a list field, unless the same text is already waiting. Deduplicating is deliberate. A failing operation that retries would otherwise stack identical lines, and the log already records every occurrence.

I keep strings rather than ErrorMessage objects. Only the Message text is ever used, and the list then stays independent of the message type. A List is enough. The usual count is one or two, Contains is cheap at that size, and arrival order is preserved for display. That needs System.Collections.Generic in the usings.

Showing waiting errors needs care around activation. If OnActivated opened a message box itself, the box would deactivate the window while it is still being activated. So OnActivated only checks whether anything is waiting and, if so, queues the showing method with Dispatcher.BeginInvoke. That matches how it already queues RefreshHistory. I place the check after IsActive is set and after the refresh check.

The queued method re-checks both that something is waiting and that the view model is still active. The user may have switched away again, or the window may have closed and cleared the list, before the dispatcher gets to it. In that case the errors simply wait for the next activation. When it does show them, it joins the texts with a blank line between entries and clears the list before calling MessageBox.Show. The order matters. The message box itself deactivates the window, and closing it reactivates it. That reactivation runs OnActivated again and must find the list empty, or the same errors would appear twice. An error that arrives while this box is open sees an inactive view model, so it is queued and shown by the reactivation that follows.

Using one combined box instead of one box per error avoids a chain of modal boxes, each of which would itself cycle activation. It also needs no new localized text. The title remains LocalizedStrings.GenericErrorTitle and the entries are the senders' own messages.

Take two examples. First, the create-rule dialog is open and the view model sends an ErrorMessage with text "A". Today nothing is registered, so "A" is neither logged nor shown. With the new behaviour the lifetime handler logs "Error: A", sees IsActive false and keeps "A". The dialog closes and the history window reactivates. OnActivated finds one waiting error and queues the showing method, which displays a single box reading "A".

Second, the window is in the background and errors arrive as "A", "A", "B". Today all three vanish. With the new behaviour all three are logged, the list holds "A" and "B", and on activation one box shows "A", a blank line, then "B". An error that arrives before the window has ever been shown now also waits for the first activation instead of being dropped.

Some things stay the same. An error that arrives while the window is active is shown immediately and synchronously, as before, so the sender still waits until the user dismisses it. The dialog requests are still handled only while active. The refresh path is unchanged. Messages probably still arrive on the UI thread, as the existing handlers already assume, since ShowDialog and the DataContext lookup behind ViewModel both need it. The header comment currently states that message handlers exist only between activation and deactivation. That is no longer true for errors, so I rewrite that sentence to describe the split.

A test should pin down several things. An ErrorMessage sent while the view model is inactive is logged immediately and shown exactly once after activation. Repeated texts collapse to one entry. Reactivation caused by closing the error box does not show the list again. Deactivating and reactivating several times does not throw from a duplicate registration. After the window closes, an ErrorMessage reaches no handler and nothing waits.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for the notification history window. It binds HistoryViewModel, shows errors, and
  * opens the create-rule and manage-rules dialogs modally when asked, replying with each dialog's
- * result. Message handlers exist only between activation and deactivation. Refresh requests from
+ * result. The dialog request handlers exist only between activation and deactivation. The error
+ * handler lives for the whole life of the window: errors that arrive while the view model is
+ * inactive are logged at once, kept, and shown together in one message box on the next
+ * activation. Refresh requests from
  * the view model are queued on the dispatcher; if the view model is inactive by then, a flag
  * defers the refresh to the next activation. After refreshing, the window scrolls to the selected
  * notification and, if the list held keyboard focus, refocuses that item.
@@ -13,6 +16,7 @@
 using NotificationViewer.ViewModels;
 using NotificationViewer.ViewModels.Messages;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,12 @@
         /// owned by this window has focus; it is cleared and acted on in OnActivated.
         /// </summary>
         private bool m_refreshOnNextActivate = false;
+        /// <summary>
+        /// Error texts received while the view model is inactive, in arrival order and without
+        /// repeats; they are shown in a single message box after the next activation, and the list
+        /// is cleared as they are shown.
+        /// </summary>
+        private readonly List<string> m_pendingErrors = new List<string>();
 
         public HistoryWindow(
             HistoryViewModel viewModel,
@@ -43,6 +53,14 @@
             Messenger = messenger;
             m_windowManager = windowManager;
 
+            // Errors are received for the whole life of the window rather than only while it is
+            // active, so that one raised while a dialog has focus or the window is in the background
+            // is kept instead of being dropped; see Receive(ErrorMessage).
+            Messenger.Register<ErrorMessage>(this, (_, msg) =>
+            {
+                Receive(msg);
+            });
+
             // BeginInvoke runs the check on the window's UI thread after the current work
             // finishes, whatever thread raised the event.
             ViewModel.RefreshNeeded += (object? o, EventArgs e) =>
@@ -59,11 +77,6 @@
             // to ensure the messages are registered and unregistered BEFORE the ViewModel IsActive property
             // is set.
 
-            Messenger.Register<ErrorMessage>(this, (_, msg) =>
-            {
-                Receive(msg);
-            });
-
             Messenger.Register<UserCreateRuleRequestMessage>(this, (_, msg) => 
             {
                 Receive(msg);
@@ -83,6 +96,14 @@
                 m_refreshOnNextActivate = false;
                 Dispatcher.BeginInvoke(RefreshHistory);
             }
+
+            // Errors kept while inactive are shown only after the current activation completes;
+            // showing a message box from inside OnActivated would deactivate the window again
+            // before it has finished activating.
+            if (m_pendingErrors.Count > 0)
+            {
+                Dispatcher.BeginInvoke(ShowPendingErrors);
+            }
         }
 
         protected override void OnDeactivated(EventArgs e)
@@ -93,9 +114,22 @@
             // to ensure the messages are registered and unregistered BEFORE the ViewModel IsActive property
             // is set.
 
+            // Only the dialog requests are dropped here; the error handler stays registered until
+            // the window closes.
+            Messenger.Unregister<UserCreateRuleRequestMessage>(this);
+            Messenger.Unregister<UserManageRulesRequestMessage>(this);
+
+            ViewModel.IsActive = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The error handler outlives deactivation, so it is released here; anything still
+            // waiting has no window left to be shown in, and it has already been logged.
             Messenger.UnregisterAll(this);
-
-            ViewModel.IsActive = false;
+            m_pendingErrors.Clear();
         }
 
         private IMessenger Messenger { get; set; }
@@ -119,7 +153,34 @@
             // Log this for analysis
             Logging.FSLog(Logger.General, $"Error: {msg.Message}");
 
-            MessageBox.Show(msg.Message, LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Shown straight away only while the view model is active, matching when the other
+            // handlers exist; otherwise kept for the next activation. A message that is already
+            // waiting is not kept twice.
+            if (ViewModel!.IsActive)
+            {
+                MessageBox.Show(msg.Message, LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (!m_pendingErrors.Contains(msg.Message))
+            {
+                m_pendingErrors.Add(msg.Message);
+            }
+        }
+
+        private void ShowPendingErrors()
+        {
+            // The window may have been deactivated again, or closed, between the activation that
+            // queued this call and now; the errors then stay for the next activation.
+            if (m_pendingErrors.Count == 0 || !ViewModel!.IsActive)
+            {
+                return;
+            }
+
+            // Taken and cleared before the message box opens: showing it deactivates the window,
+            // and the reactivation that follows must not show the same errors again.
+            string text = string.Join(Environment.NewLine + Environment.NewLine, m_pendingErrors);
+            m_pendingErrors.Clear();
+
+            MessageBox.Show(text, LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Receive(UserCreateRuleRequestMessage msg)
